The database open tests only ever open project 1. After the Last Update header is clicked, that project is also the first row of the list, so a dialog that opened the top row regardless of the selection would still pass. The tests should also be able to pick the other project and check that exactly that plan arrives, with its own name.

The answering timer in AnswerDialogs drives the whole File > Open from Database flow. It picks the HPVSolo data source, logs on with mPassword and clicks the Last Update header once. It then selects the row whose text is "1" and clicks cmdOpen. The first test shows the list order before and after that click. Before it is "2 IT checklist Eva Fox; 1 Office Move Anna Berg; " and after it is "1 Office Move Anna Berg; 2 IT checklist Eva Fox; ". So when the selection is made, project 1 sits in the top row. If ODBCChooseProject opened the first item, or the first item of some stale list, instead of the selected one, the test could not tell. The project id that reaches the loader is never really pinned.

I want the project to open to be an option of the test class, like mPassword already is. A field mProject defaults to "1", so the existing tests keep selecting what they select today. The selection line compares against it instead of the literal. A new test then sets it to "2" and expects the plan of Sub.mpp. The class summary already documents that as project 2, last saved 3/14/2025. I considered a second sort click so that project 2 would be selected while it is in the top row. That would test the sorting again rather than the selection. Selecting the second row after the sort is the case that separates "opens what is selected" from "opens what is on top".

Take the new test. The dialogs run just as before, so mSeen holds the same four entries as in the first test: the source, the login and the two project lists. The only difference comes after the second list, where the timer selects "2" rather than "1". With the present lines every run that opens a file ends with main.mFile named "Office Move" and equal to Example.mpp. With the new field set to "2", the opened file should be flagged FromDB and named "IT checklist", the name the list shows for project 2. Its Plan text should equal that of Sub.mpp read from disk and reprocessed the same way as Example.mpp. I assume Harness.Example resolves Sub.mpp just as it does Example.mpp, which probably holds since the database was loaded from those files.

No existing assertion is loosened. The wrong-password test never reaches the selection, because the empty list makes the timer press cmdCancel, so the default value does not matter there. Each test gets a fresh instance of the class under xUnit, so setting mProject in one test cannot leak into another. The doc comment on AnswerDialogs says it "opens project 1". That becomes false once the id is a field, so I reword it to name the field and its default.

What the new test pins down is threefold: the chosen row, not the top row, is what gets loaded; the file name comes from that project's record; and the tasks, links, assignments and resources of the second plan survive the trip through the database intact.

@@ -20,6 +20,7 @@
     {
         ArrayList mSeen = new ArrayList();
         string mPassword;
+        string mProject = "1";
         bool mSorted;
         bool mBusy;
 
@@ -37,6 +38,24 @@
             file.Reprocess();
             Assert.True(main.mFile.FromDB);
             Assert.Equal("Office Move", main.mFile.mFileName);
+            Assert.Equal(Plan(file), Plan(main.mFile));
+        }
+
+        [Fact]
+        public void OpenFromDatabaseOpensTheSelectedProjectEvenWhenItIsNotTheTopRow()
+        {
+            mPassword = "hpv-odbc";
+            mProject = "2";
+            MainSolo main = OpenFromDatabase();
+
+            Assert.Equal(new object[] { "sources: HPVSolo=MariaDB Unicode", "login: HPVSolo hpv",
+                "projects: 2 IT checklist Eva Fox; 1 Office Move Anna Berg; ",
+                "projects: 1 Office Move Anna Berg; 2 IT checklist Eva Fox; " }, mSeen.ToArray());
+            Assert.Empty(Harness.Messages);
+            MPPFile file = new MPPFile(Harness.Example("Sub.mpp"), 0, Global.lang);
+            file.Reprocess();
+            Assert.True(main.mFile.FromDB);
+            Assert.Equal("IT checklist", main.mFile.mFileName);
             Assert.Equal(Plan(file), Plan(main.mFile));
         }
 
@@ -64,7 +83,7 @@
             return main;
         }
 
-        /// <summary>Picks HPVSolo, logs on with mPassword, clicks the Last Update header once, then opens project 1.</summary>
+        /// <summary>Picks HPVSolo, logs on with mPassword, clicks the Last Update header once, then opens project mProject (1 unless a test chooses another).</summary>
         Timer AnswerDialogs()
         {
             return Harness.Answer(delegate (Form form)
@@ -109,7 +128,7 @@
                     else
                     {
                         foreach (ListViewItem item in projects.Items)
-                            item.Selected = item.Text == "1";
+                            item.Selected = item.Text == mProject;
                         Later(form, delegate { Harness.Click(form, "cmdOpen"); });
                     }
                     return true;
